The rate-control settings accept any integers for the I, P and B minimum and maximum, so a pair can be reversed or negative and nothing on the object reveals it. Callers should be able to ask whether all three pairs make sense before passing the settings on. Setting values must stay as permissive as today, the all-zero defaults must count as valid, and the serialized layout must not change.

QPMaxB is a plain auto-property, and the file header describes the object as three minimum/maximum integer pairs plus two switches, all starting at 0 or false and filled in by callers afterwards. Nothing ties a minimum to its maximum, so a setting such as QPMinI = 40 with QPMaxI = 20 sits there looking like any other. This matters because the streaming control code assigns these properties one at a time, and the encoder converter casts values such as QPMaxP and QPMinB to uint. In C#'s default unchecked context, a QPMinB of -1 becomes 4294967295 there, far from whatever was intended.

I want the check on this type, because the rule concerns only its own six integers and each consumer would otherwise have to repeat it. The obvious alternative is to throw from the setters, but that does not work with values that arrive one after another. Moving a pair from 10..20 to 30..40 by setting the minimum first passes through 30..20, which is wrong only for a moment. Deserialization probably also fills the members one by one, so strict setters could reject saved data that loads today. A question asked once everything is set avoids both problems.

I make it a method, HasValidQPRanges, rather than a read-only property. The serialized members carry explicit ProtoMember tags, so a property without a tag should stay out of that format anyway, but other code that walks public properties by reflection could pick it up. A method keeps the set of data properties exactly as it is. A private helper holds the rule for one pair, so I, P and B cannot drift apart.

The rule is that the minimum is at least 0 and no greater than the maximum. That also excludes a negative maximum, since the maximum can never be below a non-negative minimum. Equal bounds pass, which covers a fixed value and also the untouched 0..0 defaults. I deliberately apply no upper limit: the permitted top value probably depends on the codec and the device, and nothing here states one. A true result therefore means the pairs are coherent, not that a particular encoder will accept them. Existing callers see no difference until they choose to ask, and wiring the question into the converter or the streaming code is a separate decision.

Today, 40 and 20 for the I pair are simply stored; with the method they are still stored, but it returns false. With 10 and 40 in all three pairs it returns true, and changing only QPMinB to -1 turns that into false. A test should pin down a fresh object, equal bounds, a reversed pair and a negative minimum in each of I, P and B separately, so that a mix-up between pairs is caught. It should also confirm that the two switches have no influence on the answer.

@@ -3,7 +3,9 @@
  * pairs suffixed I, P and B, serialized under tags 1 to 8. Only a parameterless constructor
  * exists, so every value starts at 0 or false and callers set properties afterwards. Equals,
  * GetHashCode, ToString and DeepClone all cover the same eight properties. Each of them lists the
- * integer pairs before the booleans, which is the reverse of the tag order.
+ * integer pairs before the booleans, which is the reverse of the tag order. The setters accept any
+ * value, and HasValidQPRanges tells a caller whether the integer pairs are coherent once they are
+ * all set.
  */
 using System;
 using System.Text;
@@ -55,6 +57,30 @@
         public int QPMaxB { get; set; }
 
         #endregion // Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Tells whether each of the I, P and B pairs is coherent: neither bound is negative and
+        /// the minimum does not exceed the maximum. Equal bounds pass, and so do the all-zero
+        /// defaults. No upper limit is applied, so true does not promise that a given encoder
+        /// accepts the values.
+        /// </summary>
+        public bool HasValidQPRanges()
+        {
+            return IsValidQPRange(QPMinI, QPMaxI) &&
+                   IsValidQPRange(QPMinP, QPMaxP) &&
+                   IsValidQPRange(QPMinB, QPMaxB);
+        }
+
+        private static bool IsValidQPRange(int min, int max)
+        {
+            // A maximum that is not below a non-negative minimum cannot be negative itself, so it
+            // needs no check of its own.
+            return (min >= 0) && (min <= max);
+        }
+
+        #endregion // Validation
 
 		#region Public Methods
 
